When a badge is downgraded, its two glow sprites vanish in a single frame, and on an upgrade they pop back in just as abruptly. Everything else on the badge animates, so the hard cut stands out. Designers should be able to set, in the Inspector, how many seconds the glows take to fade out on a downgrade and fade in on an upgrade. If the grade changes direction partway through a fade, the glows should carry on from their current strength. With the setting left at its default of zero, existing badges must behave exactly as they do now.

BurstDown begins by calling SetActive( false ) on the objects of glow1 and glow2, and BurstUp begins by calling SetActive( true ) on them. Nothing sits between on and off, so the glows are cut in one frame. The badge has plenty of timing settings, with burstDuration and burstInterval next to rotationSpeed, but none of them covers this transition. What I need is one more duration and a small amount of state to drive it.

The fade cannot be a single write to glow2, because Update assigns glow2.color from color.value on every frame and would overwrite it. Aiming the colour interpolator at a transparent colour is tempting, but that interpolator probably also carries the periodic pulse towards peakColor, and a pulse that lands mid-fade would replace the target and bring the glow back. So I keep a separate visibility factor between 0 and 1 and multiply it into the alpha after the interpolator has been read. The pulse keeps running and is simply dimmed along with everything else.

glow1 is different, since Update only rotates it and does not touch its colour. For that sprite I write the alpha only when the visibility changes, as initialColor.a times the factor, and leave red, green and blue as they are. When the factor does not change, the helper returns early. With the fade at zero the factor never leaves 1, so glow1's colour is never rewritten and glow2 gets color.value with its alpha multiplied by 1, which is today's colour.

I advance the factor with Mathf.MoveTowards by Time.deltaTime / glowFadeDuration, not with another FloatInterpolator. A linear step from the current value is exactly what a reversal needs: changing the target is enough, and no start value has to be reset. It also makes the setting mean the time for a full fade, so a half-finished fade takes half as long to undo.

Take a duration of 0.4 s and frames of 0.1 s, with both glows resting at alpha 0.75. Today, BurstDown leaves them inactive immediately. With the new code they stay active, and after the first update the visibility is about 0.75, so each glow's alpha is about 0.56. After the second it is 0.5 and the alpha about 0.375. Around the fourth it reaches 0 and both objects are switched off. If BurstUp arrives after the second update, visibility climbs from 0.5 and is back to 1 about 0.2 s later, with no jump.

At the default of 0, BurstDown still deactivates both objects inside the call, and BurstUp still activates them inside the call at full strength. A comm room boss UI already holds one of these badges in a public field, and nothing it can pass or call today has to change. Existing scenes and prefabs have no stored value for the new field, so they should pick up the zero initialiser.

The state after a completed fade-out needs care. If I left the factor at 0 once the glows were off, any code that reactivates a glow object directly would get an invisible sprite. So switching off also restores the factor and its target to 1, and being inactive is what marks a glow as hidden. BurstUp therefore reads glow1.gameObject.activeSelf before activating anything: an inactive glow fades in from 0, and an active one continues from its current factor. This also covers a badge whose glows are authored switched off, because its first upgrade fades in properly.

A few timing cases shape the update step. While the game is paused, deltaTime is 0, so a fade-in can sit at visibility 0 for several frames; I must only switch the glows off when the target is 0 as well, or a paused upgrade would hide them again. If someone sets the duration to 0 in the Inspector mid-fade, dividing would give infinity or, when paused, NaN, so I use a step of 1 there and finish at once. I also run the step on every frame and not only when factor and target differ: an upgrade followed by a downgrade in the same frame leaves both at 0, and the glows still have to be switched off.

BurstUp has to set the colours immediately as well as the factor. It may be called after this component's Update in a given frame, and without that write a reactivated glow could be drawn once at full alpha before the fade begins. The header comment says plainly that BurstDown hides the glows, so I extend it to mention the optional fade.

A test should pin the zero case first: both objects inactive right after BurstDown, active right after BurstUp, and glow1's colour unchanged throughout. With a positive duration it should check that the glows stay active until the fade ends, that a reversal starts from the current alpha, that a zero-deltaTime frame does not cancel a fade-in, and that alpha is back to its resting value once a fade-out has finished and the glows are off.

@@ -2,7 +2,8 @@
  * Animates a grade-change badge: two glow sprites spin in opposite directions, the second pulsing
  * in scale and colour every burstInterval seconds. BurstUp plays a large burst and a faster star
  * burst, scales the main sprite along a curve and swaps its sprite name halfway through; BurstDown
- * hides the glows and swaps the name on the same delay. Interpolators hold the animated values,
+ * hides the glows and swaps the name on the same delay. The glows switch on and off at once, or
+ * fade when glowFadeDuration is above zero. Interpolators hold the animated values,
  * and Update copies them onto transforms and colours each frame.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public float burstDuration = 0.5f;
 	public float burstInterval = 5.0f;
 	public float rotationSpeed = 45.0f;
+
+	/// <summary>
+	/// Seconds a full fade of the glows takes, in on BurstUp and out on BurstDown. Zero switches at once.
+	/// </summary>
+	public float glowFadeDuration = 0.0f;
+	// Factor on the alpha of both glows; only meaningful while they are active.
+	private float glowVisibility = 1.0f;
+	private float glowVisibilityTarget = 1.0f;
 
 	private Color initialColor = new Color( 1.0f, 1.0f, 1.0f, 0.75f );
 	private Color peakColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
@@ -112,7 +121,8 @@
 		transform2.Rotate( Vector3.forward, -rotationSpeed * Time.deltaTime * 0.873f );
 
 		transform2.localScale = scale.value;
-		glow2.color = color.value;
+		updateGlowFade();
+		applyGlow2Color();
 
 		blTransform.localScale = blScale.value;
 		blColor.a = blAlpha.value; 
@@ -136,8 +146,12 @@
 
 	public void BurstUp( string nextSpriteName )
 	{
-		glow1.gameObject.transform.gameObject.SetActive( true );
-		glow2.gameObject.transform.gameObject.SetActive( true );
+		// Glows that are off fade in from nothing; a fade-out under way turns round where it is.
+		float startVisibility = glow1.gameObject.activeSelf ? glowVisibility : 0.0f;
+		glow1.gameObject.SetActive( true );
+		glow2.gameObject.SetActive( true );
+		glowVisibilityTarget = 1.0f;
+		setGlowVisibility( glowFadeDuration > 0.0f ? startVisibility : 1.0f );
 
 		blScale.setTarget( burstLargeInitialScale );
 		// Each value is first set to its start, then given a curve-shaped run over
@@ -167,8 +181,11 @@
 
 	public void BurstDown( string nextSpriteName )
 	{
-		glow1.gameObject.transform.gameObject.SetActive( false );
-		glow2.gameObject.transform.gameObject.SetActive( false );
+		glowVisibilityTarget = 0.0f;
+		if ( glowFadeDuration <= 0.0f )
+		{
+			switchOffGlows();
+		}
 
 		// Collapses the large burst at once and hides the star by zeroing its alpha.
 		blScale.setTarget( Vector3.zero );
@@ -186,6 +203,48 @@
 		mainSpriteScale.setTarget( Vector3.zero, burstLargeDuration, 0.0f, mainSpriteScaleCurveDown);
 	}
 
+	private void updateGlowFade()
+	{
+		float step = glowFadeDuration > 0.0f ? Time.deltaTime / glowFadeDuration : 1.0f;
+		setGlowVisibility( Mathf.MoveTowards( glowVisibility, glowVisibilityTarget, step ) );
+
+		// A fade-in also passes through zero, so the target has to be zero too.
+		if ( glowVisibility <= 0.0f && glowVisibilityTarget <= 0.0f )
+		{
+			switchOffGlows();
+		}
+	}
+
+	private void switchOffGlows()
+	{
+		glow1.gameObject.SetActive( false );
+		glow2.gameObject.SetActive( false );
+		// Inactive glows keep their full alpha, ready for whoever switches them on again.
+		glowVisibilityTarget = 1.0f;
+		setGlowVisibility( 1.0f );
+	}
+
+	private void setGlowVisibility( float visibility )
+	{
+		if ( visibility == glowVisibility )
+		{
+			return;
+		}
+
+		glowVisibility = visibility;
+		Color glow1Color = glow1.color;
+		glow1Color.a = initialColor.a * glowVisibility;
+		glow1.color = glow1Color;
+		applyGlow2Color();
+	}
+
+	private void applyGlow2Color()
+	{
+		Color glow2Color = color.value;
+		glow2Color.a *= glowVisibility;
+		glow2.color = glow2Color;
+	}
+
 	private void changeGradeIcon()
 	{
 		// mainSprite must be a UISprite here, since the name is set through an as cast.
